Every socket entry is created with a colour, but the lookups that hand sockets back ignore it. The list of usable sockets for an animation gives only a position and a frame number, and the search for an animation's first usable frame cannot be narrowed to one colour. A caller who wants sockets of a single colour has to walk the raw entries and repeat the validity check.

Callers should be able to ask both questions for one colour, and sockets in the ordinary list should also say which colour they are. Existing calls must keep working with the same positions, frame numbers and order.

The gap is in what GetAllVallidSockets keeps. It walks socketEntries, takes those whose X is zero or more, and builds a SocketAndFrame from the position and the index alone. The entry's socketColour is at hand at that moment and is simply dropped. SocketAndFrame has nowhere to put it either, since it holds only SocketLocation and FrameNumber. Once a caller has the list, the colour can only be recovered by going back to socketEntries with the frame number.

There are two things to offer: the colour on each result, and a way to ask for one colour only. Putting the colour on SocketAndFrame covers callers who want everything and sort it out themselves. An overload of GetAllVallidSockets taking a SocketColour covers those who want just one kind. The same question applies to GetFirstFrameToHavePositiveSocketValue on SocketDataSet, so it gets a matching overload. I prefer overloads to optional parameters because a colour has no natural value meaning "any", and the calls that exist today then bind exactly as they do now.

The obvious shortcut for the coloured list is to filter the cached VallidSockets list, but I don't want that. The cache is built once and leaves out entries added later, as its comment says, and it hands the same SocketAndFrame objects to every caller. One caller stores the result in a variable named AllVallidSocketPositionsInWorldSpace, so it probably shifts those positions in place, and a filter over the cache would then inherit the shifted values. Reading socketEntries directly and creating new objects avoids both problems. The cost is one short loop and a small allocation per call, which seems fine for lists with one entry per frame, though a caller asking on every draw may want to hold on to the result.

Take an animation with three entries: index 0 at (-1, -1) in colour A, index 1 at (12, 30) in colour A, and index 2 at (14, 28) in colour B. Today GetAllVallidSockets returns two results, frame 1 at (12, 30) and frame 2 at (14, 28), with nothing to tell them apart by colour. Afterwards the same call returns those two results in the same order, now marked A and B. Asking for colour B returns a single result, frame 2 at (14, 28), and the coloured first-frame search for B returns 2.

For colour A on the same data, the list holds only frame 1, because index 0 has the right colour but a negative X. The coloured search for A likewise returns 1. A colour that no usable entry carries gives an empty list from one and -1 from the other, and an animation name that matches no set gives -1 too. If several sets share a name, the search moves on to the next one when the earlier has no match.

FrameNumber stays the entry's index, not its ThisFrame value, in the coloured list as well. Mixing the two meanings in one type would be a trap, and the animator indexes socketEntries by frame directly, so the index is the more useful number. The coloured search tests X above -1 while the list tests X of zero or more; the two differ only for a fractional X between -1 and 0. I leave the list's test alone and keep the search in step with its uncoloured version.

The two-argument SocketAndFrame constructor has to remain, since other code may build these objects itself. An object made that way carries the default SocketColour, which I state on the field so nobody reads it as a real colour. The new constructor chains to the old one. Colours are compared with Equals, which doesn't depend on how SocketColour is declared.

A test should pin the three-entry example for both colours, the empty list and -1 for an absent colour, and the colour on plain results. It should also add an entry after the plain list has been read and check that the coloured list includes it, and that altering a returned SocketLocation doesn't affect the next coloured call.

@@ -65,7 +65,8 @@
         private List<SocketAndFrame> VallidSockets;
         /// <summary>
         /// Built on the first call and cached, so entries added later are left out. The frame
-        /// number stored is the entry's index in the list, not its ThisFrame value.
+        /// number stored is the entry's index in the list, not its ThisFrame value. Each result
+        /// also carries the entry's colour.
         /// </summary>
         public List<SocketAndFrame> GetAllVallidSockets()
         {
@@ -76,11 +77,28 @@
                 {
                     if (socketEntries[i].SocketPosition.X >= 0)
                     {
-                        VallidSockets.Add(new SocketAndFrame(socketEntries[i].SocketPosition, i));
+                        VallidSockets.Add(new SocketAndFrame(socketEntries[i].SocketPosition, i, socketEntries[i].socketColour));
                     }
                 }
             }
             return VallidSockets;
+        }
+
+        /// <summary>
+        /// Only the vallid sockets of one colour, numbered by entry index. Built fresh on every
+        /// call, so entries added later are included.
+        /// </summary>
+        public List<SocketAndFrame> GetAllVallidSockets(SocketColour colour)
+        {
+            List<SocketAndFrame> matches = new List<SocketAndFrame>();
+            for (int i = 0; i < socketEntries.Count; i++)
+            {
+                if (socketEntries[i].SocketPosition.X >= 0 && socketEntries[i].socketColour.Equals(colour))
+                {
+                    matches.Add(new SocketAndFrame(socketEntries[i].SocketPosition, i, colour));
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -176,6 +194,29 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Same search, but only entries of the given colour count.
+        /// </summary>
+        public int GetFirstFrameToHavePositiveSocketValue(string AnimationName, SocketColour colour)
+        {
+            foreach (SocketAnimationSet animationset in socketlocations_ByAnimation)
+            {
+                if (animationset.AnimationName == AnimationName)
+                {
+                    for (int j = 0; j < animationset.socketEntries.Count; j++)
+                    {
+                        SocketEntry entry = animationset.socketEntries[j];
+                        if (entry.SocketPosition.X > -1 && entry.socketColour.Equals(colour))
+                        {
+                            return j;
+                        }
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class SocketEntry
@@ -235,6 +276,16 @@
     {
         public Vector2 SocketLocation;
         public int FrameNumber;
+        /// <summary>
+        /// Left at its default when no colour is given to the constructor.
+        /// </summary>
+        public SocketColour socketColour;
+
+        public SocketAndFrame(Vector2 _SocketLocation, int _FrameNumber, SocketColour socketcolour)
+            : this(_SocketLocation, _FrameNumber)
+        {
+            socketColour = socketcolour;
+        }
 
         public SocketAndFrame(Vector2 _SocketLocation, int _FrameNumber)
         {
